AS_Execute and Generic are the only request methods among the AS_* and Generic calls that give up when the channel is lost. They throw a COMException, and the COM client then has to call Set_Appserver and ProgramLogin again itself. AS_GetParams, AS_RowRequest and the other data calls already reconnect quietly and repeat the request once. AS_Execute and Generic should recover from a lost session in the same way, so that clients get the same behaviour across these calls.

Today a CommunicationException in AS_Execute becomes a COMException that carries only the exception's message. In Generic it becomes a COMException with the full type name followed by the inactivity text in Message. Neither method touches the channel, so a session that expired on the server stays dead until the client rebuilds it by hand. Take Generic(DBNull.Value, out data) on a channel that faulted after idling. The call raises a CommunicationException subtype. The caller gets that type's full name plus "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" and no data. With the new catch, the same call runs InicializaServer, sends [""] again on the new channel and returns the server's result code, with data holding the returned array.

I reuse the pattern the file already has instead of inventing a new one. The catch calls InicializaServer and then issues the same request once more. I considered an opt-in switch for reconnecting, but it would need to be threaded through every existing catch. The other retrying methods have no such switch, so these two should not either. Timeouts keep their current behaviour in both methods: AS_Execute may run a command with side effects, and like AS_ApplyUpdates and EjecutarSQL it should not be resent when the server may already have acted on it. FaultException is still caught first. Server errors are still reported with the server's text and not retried.

In Generic, arrayIN is built before the try block, so the catch can resend the same normalized array, including the [""] produced for DBNull. The new arrayOUT and retorno locals live in the catch's own scope, as in EjecutarSQL. In AS_Execute, Params and OwnerData are ref parameters and are passed again as they are. Everything else a caller sees stays the same.

Several things change for callers in the lost-channel case. InicializaServer calls Set_Appserver with the saved host and port and replays the saved login. If that login returns 1, the caller gets a COMException with the login's error text and not the old inactivity message. If the replayed login itself hits a communication failure, it returns 0 and the request is still resent. If the second request also fails, its exception leaves the method without being wrapped, the same as in the other retrying methods. AS_Execute's summary comment and the Generic catch comment both say that no reconnect happens, so both need rewriting.

A disposed channel does not trigger the new catch. Calling a closed channel raises an object-disposed error, not a CommunicationException, so that case still ends in the general catch as a COMException. Tests should pin down two things. A disposed server's AS_Execute still throws COMException. Generic and AS_Execute against a server whose session was dropped succeed on the second attempt after the login is replayed.

@@ -338,8 +338,8 @@
             }
         }
         /// <summary>
-        /// No reconnect happens here. Every failure, including a lost channel, goes back to the
-        /// caller as a COMException.
+        /// Like AS_RowRequest, a communication failure leads to one reconnect and a second
+        /// request. Other failures, including a timeout, go back to the caller as a COMException.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -353,8 +353,10 @@
             }
             catch (CommunicationException ce)
             {
-                // Only the exception's own message is passed on, without its type name.
-                throw new COMException(ce.Message);
+                // The session is assumed lost, so the command is sent once more on a new channel
+                // after the last login is replayed.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException timeProblem)
             {
@@ -437,9 +439,13 @@
             }
             catch (CommunicationException cex)
             {
-                // A lost channel is reported and not reconnected, so the caller must call
-                // Set_Appserver and ProgramLogin again.
-                throw new COMException(cex.GetType().FullName + Message);
+                // A lost channel leads to one reconnect, with the last login replayed, and the
+                // same input is sent again.
+                InicializaServer();
+                object[] arrayOUT;
+                int retorno = com.Generic(arrayIN, out arrayOUT);
+                pDataOUT = arrayOUT;
+                return retorno;
             }
             catch (TimeoutException timeProblem)
             {
